Within one record, integers and floats can end up in opposite byte orders. Integers follow the detected byte-order mode, while getFloat and setFloat always use the host's native order. A peer that lays out every number in the integers' order therefore cannot exchange floats with PacketParser or PacketPacker unless the calling code swaps bytes by hand. Let whoever creates a parser or packer choose, for that instance, to have floats follow the same order as integers. Code that does not ask for this must keep reading and writing exactly the bytes it does today.

The file's header states the present rule: integer byte order follows the static mode, and floats use the host's native order. The code matches it. getFloat hands the buffer straight to BitConverter.ToSingle at the cursor, and setFloat copies out the array that BitConverter.GetBytes returns. Neither consults s_byteOrder, so a float's layout depends only on the machine.

That works as long as both ends are this class on the same kind of host, because the two methods mirror each other. It stops working when the other end uses one order for every number. The integers then agree and the floats do not, and nothing fails loudly: four bytes always decode to some float, so the symptom is a wrong value rather than an exception.

A concrete case on a mode-1 host, where the least significant byte sits first in memory: 1.0f has the bit pattern 0x3F800000. Today setFloat writes it as 00 00 80 3F, while the integers on that host go out most significant byte first. If a peer sends 3F 80 00 00, the present getFloat reads the pattern 0x0000803F, a denormal of roughly 4.6e-41, where the sender meant 1. With the option on, getFloat takes those four bytes as an integer, gets 0x3F800000 and returns 1.0f, and setFloat produces 3F 80 00 00 for the same value.

Simply making floats follow the mode for everyone would be the shortest fix, but it would silently change the bytes of any record that already contains a float. A peer or a saved buffer probably depends on the present layout somewhere, and I have no way to tell those cases apart inside this class. So the native order has to remain the default, and the new behaviour has to be asked for.

The choice belongs to the instance and not to a static setting. s_byteOrder can be static because it describes the host, which is the same for every instance. The float layout describes the format being spoken, and one process may well talk to two peers with different conventions. A static switch would let one connection alter another's decoding. I therefore keep it in a readonly field that is set at construction and defaults to false, so it cannot flip halfway through a record.

Callers pick it through a second constructor taking a bool, on the base class and on both subclasses. I prefer an overload to an optional parameter because the one-argument constructors stay exactly as they are. TcpSocket builds its PacketParser and PacketPacker from a buffer alone and uses them for a short body length, so those calls still resolve to the same constructors and leave the field false. The new base constructor chains to the one-argument one, so whatever setup that does happens for both.

For the conversion itself, I want no second copy of the mode logic. The integer methods already know how to lay out four bytes and move the cursor, so the float path should go through getInt and setInt. All that is missing is a way to reinterpret the same 32 bits as an int or a float. An explicit-layout struct with both fields at offset zero does that, and it is the technique the class already uses for ByteOrderConvert. Reversing the array from GetBytes would also work, but it would need its own test of the mode and a temporary array on the read side.

The overlay is safe on either kind of host, because the int and the float share the host's memory order and the reinterpretation involves no byte order of its own. The only place where order is decided is the integer method. On a mode-2 host the result is therefore also consistent: 1.0f natively sits as 3F 80 00 00 there, and with the option on it is written as 00 00 80 3F, which is how that host's integers are laid out. The option means "the same order as integers", not "big-endian", and I word the comments that way so that nobody takes it for a fixed wire order.

Cursor movement matters as much as the value. getInt and setInt advance past their four bytes, so the new branches must return at once and not fall through to the native path, which would consume or write four more. The two branches are kept symmetrical for that reason, and fields after a float land where they do today in either setting. Negative values need no special care, since the sign bit is just the top bit of the pattern: -2.5f is 0xC0200000 and goes out on a mode-1 host as C0 20 00 00.

The main hazard is a mismatch between writer and reader. Nothing in the bytes tells which choice was made, and adding a marker would change the record format, so I leave that out and say in the header comment that both ends must agree. Reusing an instance on another buffer keeps its choice, which suits a parser that serves one peer; the field's comment mentions it because loadByte makes such reuse easy. The existing comments in getFloat and setFloat state the native order as unconditional, so they need rewording to describe the default path only.

Tests should first pin the default: on a mode-1 host, a packer built with only a buffer writes 1.0f as 00 00 80 3F, and a parser built the same way reads it back. Then, with the option on at both ends, 1.0f should become 3F 80 00 00 there, and values such as 0, -2.5f and float.MaxValue should round-trip exactly.

Two more cases are worth having. A short, a float and an int written in sequence should read back in both settings, which catches a cursor that moves twice. And two instances with different choices, used alternately in one process, should not affect each other, which guards the decision to keep the setting off the static state.

@@ -4,7 +4,9 @@
  * layout, so values written by one are read back by the other with matching calls in the same
  * order. Both share BaseParser's buffer and cursor, and a static byte-order mode that the first
  * constructed instance detects from how the host lays out a uint in memory. Integer byte order
- * follows that mode, while floats use the host's native order.
+ * follows that mode. Floats use the host's native order by default; an instance constructed with
+ * the float option on reads and writes them in the same order as integers instead. Nothing in the
+ * bytes records that choice, so both ends of a record have to make the same one.
  */
 using UnityEngine;
 
@@ -29,6 +31,31 @@
         /// </summary>
         protected int m_offset = 0;
         protected int m_cur = 0;
+        /// <summary>
+        /// When true, floats are laid out in the same byte order as integers: on a mode-1 host
+        /// 1.0f is then 3F 80 00 00 in the buffer instead of the native 00 00 80 3F. It is fixed
+        /// at construction, so loadByte swaps the buffer but keeps this choice.
+        /// </summary>
+        protected readonly bool m_floatByMode = false;
+
+        /// <summary>
+        /// Overlays a float with an int so that the same 32 bits can be passed through the
+        /// integer methods. Both fields share the host's layout, so no byte order is involved.
+        /// </summary>
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
+        protected struct FloatConvert
+        {
+            [System.Runtime.InteropServices.FieldOffset(0)]
+            public float f;
+            [System.Runtime.InteropServices.FieldOffset(0)]
+            public int   i;
+        }
+
+        public BaseParser(byte[] _data, bool _floatByMode)
+            : this(_data)
+        {
+            m_floatByMode = _floatByMode;
+        }
 
         public BaseParser(byte[] _data)
         {
@@ -84,6 +111,14 @@
 
     public class PacketParser : BaseParser
     {
+        /// <summary>
+        /// Pass true for _floatByMode to read floats in the same byte order as integers; the
+        /// packer that wrote the data must have used the same setting.
+        /// </summary>
+        public PacketParser(byte[] _data, bool _floatByMode):base(_data, _floatByMode)
+        {
+        }
+
         public PacketParser(byte[] _data):base(_data)
         {
         }
@@ -158,7 +193,15 @@
 
         public float getFloat()
         {
-            // BitConverter uses the host's native byte order, so floats do not follow s_byteOrder.
+            if (m_floatByMode)
+            {
+                // getInt applies s_byteOrder and already moves the cursor past the four bytes.
+                FloatConvert convert = new FloatConvert();
+                convert.i = getInt();
+                return convert.f;
+            }
+            // By default floats do not follow s_byteOrder: BitConverter uses the host's native
+            // byte order.
             float ret = System.BitConverter.ToSingle(m_bytes, m_cur);
             m_cur += sizeof(float);
             return ret;
@@ -168,6 +211,15 @@
 
     public class PacketPacker : BaseParser
     {
+        /// <summary>
+        /// Pass true for _floatByMode to write floats in the same byte order as integers; the
+        /// parser that reads the data must use the same setting.
+        /// </summary>
+        public PacketPacker(byte[] _data, bool _floatByMode)
+            : base(_data, _floatByMode)
+        {
+        }
+
         public PacketPacker(byte[] _data)
             : base(_data)
         {
@@ -244,7 +296,15 @@
 
         public void setFloat(float _val)
         {
-            // Writes the host's native byte order, matching getFloat.
+            if (m_floatByMode)
+            {
+                // setInt applies s_byteOrder and already moves the cursor past the four bytes.
+                FloatConvert convert = new FloatConvert();
+                convert.f = _val;
+                setInt(convert.i);
+                return;
+            }
+            // By default writes the host's native byte order, matching getFloat.
             byte[] data = System.BitConverter.GetBytes(_val);
             m_bytes[m_cur++] = data[0];
             m_bytes[m_cur++] = data[1];
